The company label and the company name come out badly formatted when some of the company data is blank. If the first name line is empty, the label starts with an empty line. A missing postal code leaves a space before the city, and a missing address shows up as a line holding only a space. The company name gets stray spaces for each empty name line, and these end up in document properties. Blank parts should leave no trace in either text, and padding around a part should be dropped. Fully filled-in data should read as it does now.

The label and the company name are both built from parts that may be blank, and each place handles blanks differently. AsLabel checks each part with string.IsNullOrEmpty, AsCompanyName checks nothing, and the query glues address columns together with COALESCE and a fixed space. The results differ from what the comment in AsLabel promises, namely no blank lines and no leading newline.

The leading newline comes from how AsLabel attaches separators. Only firmLinia1 is appended bare, and every later part brings its own "\n" in front, whether or not anything precedes it. When firmLinia1 is empty and firmLinia2 is not, the label therefore begins with "\n". The separator has to depend on whether something has already been written, not on which part is being written.

The address problem starts in the query. Null kodpo and poczta both become empty strings, but the ' ' between them is always there, so kodMiasto becomes a single space. That value is not empty, so AsLabel accepts it and prints a line holding only a space. The expression for ulica and numer behaves the same way. With only one half present, the result has a leading or a trailing space.

Take a row where nazwa_linia_1 is empty, nazwa_linia_2 is "Hurtownia", nazwa_linia_3 is empty, poczta is "Kraków", and kodpo, ulica and numer are null. Today kodMiasto is " Kraków" and ulica is " ", so AsLabel returns "\nHurtownia\n Kraków\n ", and AsCompanyName returns " Hurtownia ". With the new lines, kodMiasto is "Kraków" and ulica is an empty string. AsLabel then returns "Hurtownia\nKraków" and AsCompanyName returns "Hurtownia".

I want one rule for all of these joins, so I add a private helper, JoinParts, that takes a separator and the parts. It skips any part that is null, empty or only whitespace, trims the rest, and writes the separator only once the result already holds text. AsLabel calls it with "\n", while AsCompanyName and the two address fields call it with a space. For a row with every part filled in and no padding, the order and the separators are the same as today, so the output is identical.

Wrapping the existing SQL expressions in TRIM would be a smaller change to the query, and it would cure the one-sided address cases. It would still leave padding in the middle when kodpo itself ends with spaces, and AsLabel and AsCompanyName would need their own fix anyway. Checking result.Length before each append in AsLabel would repeat the same condition for every part. I prefer to let the query return kodpo, poczta, ulica and numer as plain columns and do all the joining in one place.

Dropping COALESCE from those four columns is safe, because a null column arrives as DBNull.Value and its ToString returns an empty string, which JoinParts skips. The three name columns are already read that way. I keep COALESCE on idoddz, since that column is not part of this problem and its result should stay exactly as it is.

Splitting two expressions into four columns moves the later columns by two positions. IdFirm has to be read from index 7, Oddzial from index 8 and Oid from index 9. This is the riskiest part of the change, because other code branches on specific IdFirm values, and the local cache file name is built from IdFirm, Oddzial and Oid. A wrong index for the two strings would compile and quietly yield the wrong value, while one for Oid would probably fail on the cast. The cast itself stays valid, since the query still converts the database oid to integer.

Two effects are visible to callers beyond the blank parts. Spaces around a name line are now trimmed, so a line that someone has indented on purpose in the database loses that indentation in the label. I accept this, because the padding is far more likely to be accidental, and spaces inside a part are left alone. Also, if all three name lines are blank, AsCompanyName returns an empty string instead of two spaces. The document code assigns that value to the Company property, and an empty text is probably fine there, but it is worth checking once.

A test should pin down the full row first, expecting the five label lines in the same order and the name joined with single spaces. After that come an empty first name line, an address with only a city, an address with only a street, and a row where everything is blank, for which both methods return an empty string. It should also read a row with distinct values in idfirm and idoddz and check IdFirm, Oddzial and Oid, because that catches a mistake in the shifted indexes. The comments about the leading space and the extra spaces describe the old behaviour, so they have to be rewritten along with the code.

@@ -21,22 +21,23 @@
             {
                 // Takes only the newest nf_cnf row, by highest id. If the table is empty, the loop
                 // never runs and all fields keep their previous values.
-                using (IDbCommand cmd = Sql.DbFactory.GetCommand("SELECT nazwa_linia_1, nazwa_linia_2, nazwa_linia_3,COALESCE(kodpo, '') || ' ' || COALESCE(poczta, ''), COALESCE(ulica, '') || ' ' || COALESCE(numer, ''), idfirm, COALESCE(idoddz, '') as idoddz, (SELECT oid::integer FROM pg_database where datname = current_database()) as oid FROM iksys.nf_cnf order by id desc limit 1"))
+                using (IDbCommand cmd = Sql.DbFactory.GetCommand("SELECT nazwa_linia_1, nazwa_linia_2, nazwa_linia_3, kodpo, poczta, ulica, numer, idfirm, COALESCE(idoddz, '') as idoddz, (SELECT oid::integer FROM pg_database where datname = current_database()) as oid FROM iksys.nf_cnf order by id desc limit 1"))
                 using (IDataReader reader = cmd.ExecuteReader())
                     while (reader.Read())
                     {
                         firmLinia1 = reader[0].ToString();
                         firmLinia2 = reader[1].ToString();
                         firmLinia3 = reader[2].ToString();
-                        // Built as postal code, then a space, then city. Null parts become empty,
-                        // so a row with only a city still gets a leading space.
-                        kodMiasto = reader[3].ToString();
-                        ulica = reader[4].ToString();
-                        IdFirm = reader[5].ToString();
-                        Oddzial = reader[6].ToString();
+                        // Built as postal code, then a space, then city. A null or blank part is
+                        // skipped together with its space, so a row with only a city gives just
+                        // the city. Street and number follow the same rule.
+                        kodMiasto = JoinParts(" ", reader[3].ToString(), reader[4].ToString());
+                        ulica = JoinParts(" ", reader[5].ToString(), reader[6].ToString());
+                        IdFirm = reader[7].ToString();
+                        Oddzial = reader[8].ToString();
                         // A direct cast. It works because the SQL casts the database oid to
                         // integer.
-                        Oid = (int) reader[7];
+                        Oid = (int) reader[9];
                     }
             }
             catch (Exception ex)
@@ -56,28 +57,16 @@
         /// <returns>Sformatowany string jako etykietka</returns>
         public static string AsLabel()
         {
-            var result = new StringBuilder();
-
-            // Empty parts are skipped, so the label has no blank lines, and the first line present
+            // Blank parts are skipped, so the label has no blank lines, and the first line present
             // starts without a leading newline.
-            if (!string.IsNullOrEmpty(firmLinia1))
-                result.Append(firmLinia1);
-            if (!string.IsNullOrEmpty(firmLinia2))
-                result.Append("\n").Append(firmLinia2);
-            if (!string.IsNullOrEmpty(firmLinia3))
-                result.Append("\n").Append(firmLinia3);
-            if (!string.IsNullOrEmpty(kodMiasto))
-                result.Append("\n").Append(kodMiasto);
-            if (!string.IsNullOrEmpty(ulica))
-                result.Append("\n").Append(ulica);
-            return result.ToString();
+            return JoinParts("\n", firmLinia1, firmLinia2, firmLinia3, kodMiasto, ulica);
         }
 
         public static string AsCompanyName()
         {
-            // Always joins all three lines with spaces, so empty lines leave extra spaces in the
+            // Joins only the lines that hold text, so blank lines leave no extra spaces in the
             // name.
-            return firmLinia1 + " " + firmLinia2 + " " + firmLinia3;
+            return JoinParts(" ", firmLinia1, firmLinia2, firmLinia3);
         }
 
         /// <summary>
@@ -92,6 +81,27 @@
             kodMiasto = String.Empty;
             ulica = String.Empty;
             Oddzial = string.Empty;
+        }
+
+        /// <summary>
+        /// Łączy niepuste części w jeden tekst. Części puste lub złożone z samych spacji są pomijane
+        /// </summary>
+        /// <param name="separator">Separator wstawiany między częściami</param>
+        /// <param name="parts">Części do połączenia</param>
+        /// <returns>Połączony tekst lub pusty string, gdy wszystkie części są puste</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var result = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                // The separator goes only between two parts that are really present.
+                if (result.Length > 0)
+                    result.Append(separator);
+                result.Append(part.Trim());
+            }
+            return result.ToString();
         }
 
         /// <summary>
